Writing the rating policy template does more work than its data needs. Every movie and TV rating key goes through grouping, duplicate removal and pairwise string joining, even when all regions agree on its label. Make building the merged movie and TV choices cheaper on each template write. The resulting keys, labels and their order must stay exactly as they are today.

WritePolicyTemplate builds two merged dictionaries each time it runs, one from PluginRatingPanel.MovieRatings and one from PluginRatingPanel.TVRatings. Both use the same long chain: flatten the regions, GroupBy on the key, Distinct on the labels of each group, Aggregate with "/", wrap the result in a KeyValuePair, then ToDictionary. GroupBy buffers every pair, Distinct sets up its own set for each key, and Aggregate creates a fresh string for each further label. A key pays for nearly all of that even if it has a single label, which is probably the usual case. The rating lists are likely small, so this is a modest saving per write rather than a dramatic one.

I want one pass over the flattened pairs, with extra storage only for keys whose labels really differ. The result dictionary holds the first label seen for a key. A later pair with the same label costs one lookup and one comparison. Only a differing label creates a list for that key, and those lists are joined once at the end. Swapping Aggregate for string.Join inside the present chain would be shorter, but the grouping and the set per key would remain. Since the movie and TV statements are identical apart from their source, a single private method serves both.

Take a key "500" whose regions give "R", "R", "18", "R". Today the group holds four pairs, Distinct reduces them to "R" and "18", and Aggregate returns "R/18". In the new form "R" is stored, the second "R" matches it, "18" starts a list of "R" and "18", the last "R" matches the stored label again, and the join gives "R/18". For a key "0" labelled "All" twice, both forms give "All", but the new one creates neither a group nor a list. With labels "A", "B" and "C", Aggregate builds "A/B" on the way to "A/B/C", whereas the join builds only the final text.

The stored label must stay the first one until the pass is over. If I wrote "A/B" back at once, a later "A" would have to be searched for inside joined text, and a label that itself contains a slash could be mistaken for two. Comparing whole labels in a list avoids that. Order is preserved as well: keys enter the dictionary when first met, as they do through GroupBy, and replacing a value later does not move its key. Labels join in the order they first appear. A null key still ends in an ArgumentNullException, and a null label among several still joins as empty text.

The new method takes KeyValuePair<string, string> items, which is probably what the rating tables already hold, though that has to be checked against their declaration. A test should pin down a key with one label, a repeated label, two and three distinct labels with repeats in between, a label containing "/", and the order of the keys. The calls to AddSelectionPart need no change, as they still receive movieRatings and tvRatings as string dictionaries.

@@ -86,13 +86,10 @@
 
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
-            // Each MovieRatings entry holds key and label pairs, which are flattened and grouped
-            // by key; distinct labels are then joined with "/". A key labelled A in one region and
-            // B in another becomes "A/B", while the same label twice stays "A". Aggregate has no
-            // seed, but every group has at least one element, so it does not throw.
-            var movieRatings = PluginRatingPanel.MovieRatings.SelectMany(p => p.Value).GroupBy(p => p.Key).Select(p => new KeyValuePair<string, string>(p.Key, p.Select(v => v.Value).Distinct().Aggregate((a, b) => a + "/" + b))).ToDictionary(p => p.Key, v => v.Value);
-            // Same merge applied to the TV ratings.
-            var tvRatings = PluginRatingPanel.TVRatings.SelectMany(p => p.Value).GroupBy(p => p.Key).Select(p => new KeyValuePair<string, string>(p.Key, p.Select(v => v.Value).Distinct().Aggregate((a, b) => a + "/" + b))).ToDictionary(p => p.Key, v => v.Value);
+            // Each entry holds the key and label pairs of one region; they are flattened and
+            // merged by key.
+            var movieRatings = MergeLabels(PluginRatingPanel.MovieRatings.SelectMany(p => p.Value));
+            var tvRatings = MergeLabels(PluginRatingPanel.TVRatings.SelectMany(p => p.Value));
 
             // The explain text comes straight from Resources here, while the explain page uses
             // Resx.GetString. The parts are added in the order region, movies, TV, apps.
@@ -102,5 +99,36 @@
                 .AddSelectionPart(Resources.POLICY_RESTUCTIONS_RATING_ALLOWD_TV_SHOWS, VALUE_TV, tvRatings)
                 .AddSelectionPart(Resources.POLICY_RESTUCTIONS_RATING_ALLOWD_Apps, VALUE_APPS, PluginRatingPanel.AppRatings);
         }
+
+        /// <summary>
+        /// Merges the pairs by key in one pass. A key labelled A in one region and B in another
+        /// becomes "A/B", while the same label twice stays "A".
+        /// </summary>
+        private static Dictionary<string, string> MergeLabels(IEnumerable<KeyValuePair<string, string>> ratings)
+        {
+            // merged keeps the first label of each key until the pass is over; only keys with
+            // differing labels get a list.
+            var merged = new Dictionary<string, string>();
+            var differing = new Dictionary<string, List<string>>();
+            foreach (var rating in ratings)
+            {
+                string first;
+                if (!merged.TryGetValue(rating.Key, out first))
+                {
+                    merged.Add(rating.Key, rating.Value);
+                }
+                else if (first != rating.Value)
+                {
+                    List<string> labels;
+                    if (!differing.TryGetValue(rating.Key, out labels))
+                        differing.Add(rating.Key, labels = new List<string> { first });
+                    if (!labels.Contains(rating.Value))
+                        labels.Add(rating.Value);
+                }
+            }
+            foreach (var entry in differing)
+                merged[entry.Key] = string.Join("/", entry.Value.ToArray());
+            return merged;
+        }
     }
 }
